This flying monster breaks when its data is incomplete or malformed. If the gold string for the monster is not a whole-number "min,max" pair, the death step throws and never finishes. The monster then stays alive and throws again on every frame. A negative range takes coins away from the saved account. A missing pao03 or pao04 skill entry, a null skill list, or a missing bullet prefab throws every frame while the monster is alive. Bad data should only disable the affected part: no coins, or no use of that skill. Movement and death should keep working.

The death step is where bad data hurts most. In the Move2 case, the first thing the `hp <= 0` block does is call `checkCoin`. Everything after it in that block runs only if it returns: `StopAllCoroutines`, removing the HP bar, `state = RoleState.DEAD`, `path = MovePath.FALL` and the rest. `checkCoin` splits `info.gold` on commas and calls `Int32.Parse` on the first two parts. Its own comment already admits that a non-numeric part makes `Int32.Parse` throw. When that happens, path never becomes FALL. On the next frame Move2 runs again, hp is still at or below zero, `checkCoin` throws again, and so on forever. The exception also leaves `Logic` before the IDLE branch, so the monster neither moves nor dies. It hangs in the air.

Take a gold value of "3,x" as an example. Today the second `Int32.Parse` throws a FormatException on every frame once hp reaches zero. After the change, the range is read through a helper that uses `Int32.TryParse`. The helper reports failure, so `checkCoin` skips the coin drop and the death sequence carries on to FALL as usual. An empty or null `info.gold` is handled the same way. Today a null string would throw inside `Split`, and an empty one splits into a single part and already drops nothing.

The other gold edge cases do not crash, but they give wrong results. With "-2,-1", the current code calls `Random.Range(-2, 0)`, which returns -2 or -1. That negative amount is passed to `gamecontrol.GetCoin` and added to `Global.savedata.account.coin`, so killing the monster costs the player coins. I clamp both ends at 0. "-2,-1" then becomes `Random.Range(0, 1)`, which is always 0, or 1 when `coinBuff` is on. This matches what "0,0" does today. With "5,3", the current code calls `Random.Range(5, 4)` with its bounds reversed, which is not what the data means. I swap the ends, so the call becomes `Random.Range(3, 6)` and the drop is 3 to 5, exactly as for "3,5".

I keep the current results for valid input deliberately. "3,5" still yields 3 to 5. A single value still drops nothing, as the existing comment documents, because a one-number gold field may well be how the data marks coin-less monsters. Parts after the second are still ignored. A zero result still goes to `GetCoin` and plays the sound, as "0,0" does now. `Int32.TryParse` with the default style accepts the same surrounding whitespace as `Int32.Parse`, so any string that parses today parses the same way afterwards. I rewrite the comment on `checkCoin` to state the new rules.

I put the parsing in a small private helper, placed just before `ShootPao`, instead of inlining `TryParse` calls. The out-parameter dance, the clamping and the swap would bury the short coin-drop logic. The helper has a single job: turn the string into a valid inclusive range, or say that there is none.

The second source of trouble is the skill data. `Logic` begins by iterating `cds` and calling `update` on each entry. `cds` comes from `Global.foodielocation.getMonsterSkill(info.monsterName)` in `Start`, and the comment there says it must be filled before the first Update. If the lookup yields null for a monster name, the `foreach` throws on every frame before the `switch` is reached. The monster then does nothing at all, not even die. I guard the loop against a null list and against null entries.

In the IDLE branch, `getSkillCD("pao03")` is dereferenced straight away through `pao03.canUse()`. If this monster's skill list has no pao03 entry, `getSkillCD` probably returns null. The result is a NullReferenceException in every IDLE frame, thrown before the wandering code, so the monster freezes in place. Whether `getSkillCD` returns null or throws on a missing name, or on a null `cds`, still has to be checked. To be safe, I call it only when `cds` is not null and treat a null result as "skill not available". The same applies to pao04.

The bullet prefabs are the third gap. `paoObject` and `paoObject2` come from `Resources.Load(...) as GameObject` and can be null if the asset path is wrong. `Instantiate` would then fail inside `ShootPao`, or inside the `SuperPao` coroutine after `state` has already been set to ATTACK. Because the coroutine dies before it sets IDLE again, the monster would stay in ATTACK for good and never move again. I check the prefab in `Logic` before the skill is triggered. This also means a skill whose bullet cannot be created does not consume its cooldown through `UseSkill`.

Checking the prefab in `Logic` changes which skill gets tried, and I make that change on purpose. Today pao04 is considered only when pao03 is not ready. Now it is also considered when pao03 is ready but unusable, because its entry or its prefab is missing. A monster whose data lacks pao03 can therefore still use pao04, instead of being blocked by a skill it can never fire. With complete data the order is exactly as before. I update the priority comment to say "not ready or cannot be used".

A related case is a bullet prefab that lacks a `MonsterWeapon` component. `GetComponent` then returns null and `mw.att = a` throws. In `ShootPao` I destroy the spawned object and return, since a bullet without its weapon script carries no damage. The animation and the sound have already played by then, so from the outside the shot simply misses. In `SuperPao` I set `direction` and `att` only when the component exists, and destroy the object otherwise. The loop keeps its 0.1 s waits and still reaches `state = RoleState.IDLE` at the end, so the monster is never left in ATTACK.

The death block also loops over `shipmembers`, an inspector array. An unassigned slot there is null, and `skill.renderer` would throw halfway through the death sequence. That would be after path is already FALL but before the kill is counted and the points are shown. I skip null entries so that one empty slot does not cost the kill count and score.

I leave unrelated code alone. That covers the movement bounds, the fall thresholds, the `attack01` event handler and `shootPaocontinuity`. The order of the death steps also stays as it is, including where `killNumsID` is touched. The comment in `Start` is another statement that my change makes false, so I rewrite it: a null list, a missing entry or a missing prefab now only keeps that skill from being used.

A test should pin down the gold helper first. "3,5" gives 3 and 5; "5,3" also gives 3 and 5; "-2,-1" gives 0 and 0; "3,x", "", null and "4" all report failure. For the skills, a test should build a monster whose skill list lacks pao03 and check that it still moves, still fires pao04 and still dies. Another should run with a null `paoObject2` and confirm that the state never sticks at ATTACK. Finally, a test should give a gold value of "abc", bring hp to zero and check that path reaches FALL on that same frame.

@@ -51,8 +51,9 @@
         speedy = 0.2f;
         paoObject = Resources.Load("Prefabs/Bullet/pao03") as GameObject;
         paoObject2 = Resources.Load("Prefabs/Bullet/pao04") as GameObject;
-        // Logic ticks every entry of cds and looks up "pao03" and "pao04" in it, so this must be
-        // filled before the first Update.
+        // Logic ticks every entry of cds and looks up "pao03" and "pao04" in it from the first
+        // Update on. A null list, a missing entry or a missing bullet prefab only keeps that
+        // skill from being used; the monster still wanders and can die normally.
         cds = Global.foodielocation.getMonsterSkill(info.monsterName);
         if (monsterHp) monsterHp.transform.localScale *= 3;
     }
@@ -104,10 +105,14 @@
     private void Logic()
     {
 
-        // Cooldowns tick every frame in every path, including while falling.
-        foreach (CD cd in cds)
-        {
-            cd.update();
+        // Cooldowns tick every frame in every path, including while falling. A monster without
+        // skill data simply has nothing to tick.
+        if (cds != null)
+        {
+            foreach (CD cd in cds)
+            {
+                if (cd != null) cd.update();
+            }
         }
 
         switch (path)
@@ -140,6 +145,8 @@
                         skeletonanimation.renderer.sortingOrder = -1;
                         foreach (SkeletonAnimation skill in shipmembers)
                         {
+                            // An unassigned slot must not stop the kill from being counted.
+                            if (skill == null) continue;
                             skill.renderer.sortingOrder = -2;
                             skill.state.SetAnimation(0, "dead_fall", true);
 
@@ -161,18 +168,20 @@
                     {
 
                         //技能
-                        CD pao03 = getSkillCD("pao03");
+                        // A skill missing from the data, or whose bullet prefab failed to load,
+                        // is treated as never ready and its cooldown is not consumed.
+                        CD pao03 = (cds != null) ? getSkillCD("pao03") : null;
                         // pao03 has priority. pao04 is only checked in frames where pao03 is not
-                        // ready.
-                        if (pao03.canUse())
+                        // ready or cannot be used.
+                        if (pao03 != null && paoObject != null && pao03.canUse())
                         {
                             ShootPao((int)pao03.att);
                             pao03.UseSkill();
                         }
                         else
                         {
-                            CD pao04 = getSkillCD("pao04");
-                            if (pao04.canUse())
+                            CD pao04 = (cds != null) ? getSkillCD("pao04") : null;
+                            if (pao04 != null && paoObject2 != null && pao04.canUse())
                             {
                                 StartCoroutine(SuperPao((int)pao04.att));
                                 pao04.UseSkill();
@@ -257,12 +266,13 @@
     /// </summary>
     void checkCoin() {
         // Gold is "min,max" and both ends are inclusive. For example, "3,5" calls Random.Range(3,
-        // 6) and yields 3 to 5, plus 1 with coinBuff. A single value gives no coins, and a
-        // non-numeric part makes Int32.Parse throw.
+        // 6) and yields 3 to 5, plus 1 with coinBuff. A single value gives no coins, and so does
+        // an empty or missing value or a part that is not a whole number. Negative ends count as
+        // 0, and a reversed range such as "5,3" is read as "3,5".
         if (GameManager.gamemode != GameMode.AIFLGHT) {
-            string[] coinrange = info.gold.Split(new char[] {','});
-            if (coinrange != null && coinrange.Length > 1) {
-                int randomgold = UnityEngine.Random.Range(Int32.Parse(coinrange[0]), Int32.Parse(coinrange[1])+1);
+            int mingold, maxgold;
+            if (parseGoldRange(info.gold, out mingold, out maxgold)) {
+                int randomgold = UnityEngine.Random.Range(mingold, maxgold + 1);
 
                 if(GameManager.coinBuff)
                     randomgold += 1; //GOLD2出金幣
@@ -276,6 +286,34 @@
                 AudioSource.PlayClipAtPoint(SoundsManager.getByName("getcoin"), this.transform.position);
             }
         }
+    }
+    /// <summary>
+    /// Reads the first two parts of a "min,max" gold string. Returns false when the string is
+    /// empty or missing, has a single part, or either part is not a whole number. Otherwise both
+    /// ends are clamped at 0 and swapped if given in reverse, so that mingold <= maxgold.
+    /// </summary>
+    bool parseGoldRange(string gold, out int mingold, out int maxgold) {
+        mingold = 0;
+        maxgold = 0;
+        if (string.IsNullOrEmpty(gold)) return false;
+
+        string[] coinrange = gold.Split(new char[] {','});
+        if (coinrange.Length < 2) return false;
+
+        if (!Int32.TryParse(coinrange[0], out mingold) || !Int32.TryParse(coinrange[1], out maxgold)) {
+            mingold = 0;
+            maxgold = 0;
+            return false;
+        }
+
+        if (mingold < 0) mingold = 0;
+        if (maxgold < 0) maxgold = 0;
+        if (mingold > maxgold) {
+            int swap = mingold;
+            mingold = maxgold;
+            maxgold = swap;
+        }
+        return true;
     }
     private void ShootPao(int a) {
         // Above half HP it uses attack1/idle, otherwise attack2/idle2. While a hurt animation
@@ -302,6 +340,12 @@
         // The bullet's direction is left to the prefab, and only its damage is set.
         GameObject init = Instantiate(paoObject, shootPos.position, new Quaternion()) as GameObject;
         MonsterWeapon mw = init.GetComponent<MonsterWeapon>();
+        // A prefab without MonsterWeapon cannot carry damage, so the object is removed again.
+        if (mw == null)
+        {
+            Destroy(init);
+            return;
+        }
         mw.att = a;
 
 
@@ -322,10 +366,19 @@
             {
                 GameObject init = Instantiate(paoObject2, shootPos.position, new Quaternion()) as GameObject;
                 MonsterWeapon mw = init.GetComponent<MonsterWeapon>();
-                // j = 0, 1, 2 gives direction y of 0.5, 0 and -0.5 with x fixed at 1, a three-way
-                // spread.
-                mw.direction = new Vector3(1.0f, 0.5f-j*0.5f);
-                mw.att = a;
+                // A prefab without MonsterWeapon is removed, but the volley keeps its timing so
+                // that state still returns to IDLE at the end.
+                if (mw != null)
+                {
+                    // j = 0, 1, 2 gives direction y of 0.5, 0 and -0.5 with x fixed at 1, a
+                    // three-way spread.
+                    mw.direction = new Vector3(1.0f, 0.5f-j*0.5f);
+                    mw.att = a;
+                }
+                else
+                {
+                    Destroy(init);
+                }
 
                 if (hp > maxHp * 0.5f)
                 {
